While the box inventory stays open, the slots locked by a running box timer never come free when that timer ends. They stay locked until the player leaves the menu and comes back, or opens the finished box. The same happens when a timer is cut short. We want the locks to follow the timers while the inventory is on screen, so that they always match what reopening it would show, including when another timer is still running. Before the inventory is first shown, no slot should be reported as opening.

The whole lock state hangs on one number. The comment above currentOpeningBoxIndex says it is the slot whose timer is still running, or -1 when none is, and that every other slot is locked while it is set. So the question is who keeps that number honest as time passes, and today nobody does: it is worked out at certain moments and then left alone.

The first such moment is Show. It resets the index to -1, reads the server time once, and for each chest model tests isOpening together with currentServerTime < finishOpenTime. That comparison is right when it is made, but nothing makes it again. The main menu calls Show and Hide on this widget, so a player who sits on that screen lives with the answer from the moment it appeared.

The second moment is OnBoxSuccess, which runs after a box is upgraded or cleared. It sets the index when the upgraded box has a finish time in the future, and sets it back to -1 when the box holding the lock is opened. Between those two branches is a gap: a box that was not opened, but whose finish time has already passed, matches neither condition, so the index keeps whatever value it had.

Take a concrete case. The server time is 12:00:00 when the inventory appears, and the chest at index 1 is opening with a finish time of 12:00:30. Show stores 1, so the other slots are locked. At 12:00:30 the comment's claim stops being true, yet the index is still 1 at 12:05:00 if the player has touched nothing. With the new code, the first frame whose server time is no longer before 12:00:30 finds the timer finished, the search returns -1, and every slot is refreshed as unlocked.

The second case is a timer cut short. Suppose index 1 holds the lock and its finish time becomes 12:00:10 when the server time is also 12:00:10, with wasOpened false. The present comparison is strict, so the first branch fails, and the second needs wasOpened, so the index stays at 1. In the new version that lands in the else branch, which sees that this slot held the lock and searches again, giving -1 within the same callback.

The natural place to notice time passing is Update on this component. Unity only calls it while the object is active, so Hide stops the watching without any bookkeeping, and the next Show works everything out afresh. I prefer that to scheduling one delayed call for the finish time, because such a call has to be cancelled and rebuilt whenever an upgrade moves the finish time or the menu is hidden, and it would count local time rather than server time.

I also considered having each BoxWidget report the end of its own countdown. That would spread the rule over two classes and need a new kind of callback, whereas this component already has the server clock, the slots and the index. Checking here keeps the decision in one place. The cost per frame is an integer test when nothing is running, and otherwise one clock read and one date comparison, which probably does not deserve a throttle.

When the tracked timer ends I do not simply write -1. Show scans every slot and keeps the last match, so nothing in it rules out two running timers. If index 1 finishes at 12:10 and index 3 at 12:05, Show picks 3. At 12:05 the right answer is 1, because that is what reopening the menu would give. Searching from the highest index downwards and returning the first match keeps the same choice Show makes today.

That also alters what happens when the locking box is opened while another timer runs. At present the index goes to -1 and everything unlocks, only for the locks to return at the next Show. With the search, index 1 takes over immediately. For this to work the opened slot has to be emptied before the search, so SetChestModel(null, -1) moves ahead of it. With a single timer the outcome is still -1, as it is now.

Show should use that same search instead of carrying its own copy of the condition; otherwise the two could drift apart and the screen would again disagree with itself after reopening. The search reads the model from each widget, so it has to run after the loop that hands the models out, and before the lock pass. This relies on SetChestModel making the chest available through the widget's model property straight away, which is very probably so, since OnBoxSuccess already reads boxWidget.model, but it is worth checking.

I keep one small difference between watching and searching. The search requires isOpening as well as a future finish time, because that is Show's rule. The check on the slot already tracked looks only at the finish time, because OnBoxSuccess accepts an upgraded box on that basis alone. If the flag were set a little later than the callback, demanding it in Update would drop a lock that had just been granted. A slot without a model counts as finished in both.

Adding an Update exposes a detail that was harmless before. An int property starts at 0, so if the object is active before anyone calls Show, the component would believe slot 0 is opening and would refresh widgets that have not been set up. Giving the property a backing field that starts at -1 avoids this and matches the documented meaning. Resetting it in Awake is less safe, since Awake can run after Show when a parent object is inactive at that point. The getter stays public and the setter private.

Refreshing the widgets is needed as well as changing the index, since the index alone does not redraw anything. The loop at the end of OnBoxSuccess already does that job, so it becomes a method that both the callback and Update call. Update only reaches it when the tracked timer has ended, so widgets are not redrawn every frame. Afterwards the index is either -1 or a slot whose timer is still running, so the next frame settles back to the cheap check.

A test should drive the server time by hand. It should pin that one moment before the finish time the index is unchanged, and that exactly at the finish time it becomes -1 and the other slots unlock without another Show. It should also cover the shortened timer, the hand-over from index 3 to index 1 both when the first timer ends and when its box is opened, and a component that has never been shown reporting -1 and refreshing nothing. Starting an upgrade while nothing is running should still lock the other slots.

@@ -25,13 +25,20 @@
 		/// Index of the slot whose timer is still running, or -1 when none is; while it is set,
 		/// every other slot is locked.
 		/// </summary>
-		public int currentOpeningBoxIndex { get; private set; }
+		public int currentOpeningBoxIndex
+		{
+			get { return _currentOpeningBoxIndex; }
+			private set { _currentOpeningBoxIndex = value; }
+		}
 		#endregion
 
 
 		#region Private variables
 		[Inject(Id = "localplayer")] private GameDynamicModel _gameDynamicModel;		    
 		[Inject] private ServerTimeController _serverTime;
+
+		// Starts at -1, so that no slot counts as opening before the first Show.
+		private int _currentOpeningBoxIndex = -1;
 		#endregion
 
 
@@ -42,10 +49,6 @@
 		public void Show()
 		{
 			gameObject.SetActive(true);
-
-			// Reset before the scan, so with no timed box all slots stay unlocked.
-			currentOpeningBoxIndex = -1;
-			DateTime currentServerTime = _serverTime.GetServerTime();
 
 			// Enable each box and set them up with its model, if it's null display them as an empty slot.
 			int boxWidgetCount = boxWidgets.Length;
@@ -61,17 +64,14 @@
 
 				BoxWidget boxWidget = boxWidgets[i];
 
-				// If a chest is currently being opened store it as a reference in order to know which box to lock.
-				if (chestModel != null && chestModel.data.isOpening && currentServerTime < chestModel.data.finishOpenTime)
-				{
-					currentOpeningBoxIndex = i;
-				}
-								
 				boxWidget.SetSuccessCallback(OnBoxSuccess);
-				// Set before the lock pass below, because Show reads both the model and the lock
-				// flag.
+				// Set before the search and the lock pass below: the search reads the model, and
+				// Show reads both the model and the lock flag.
 				boxWidget.SetChestModel(chestModel, i + 1);
 			}
+
+			// If a chest is currently being opened store its index in order to know which boxes to lock.
+			currentOpeningBoxIndex = FindOpeningBoxIndex(_serverTime.GetServerTime());
 
 			// Update which boxes should be locked and show/hide the needed widgets.
 			for (int i = 0; i < boxWidgets.Length; i++)
@@ -97,6 +97,29 @@
 		public void Hide()
 		{
 			gameObject.SetActive(false);
+		}
+		#endregion
+
+		#region Unity callbacks
+		/// <summary>
+		/// Watches the running timer while the inventory is on screen and updates the locks once it ends.
+		/// </summary>
+		private void Update()
+		{
+			if (currentOpeningBoxIndex < 0)
+			{
+				return;
+			}
+
+			DateTime currentServerTime = _serverTime.GetServerTime();
+			if (IsTimerRunning(boxWidgets[currentOpeningBoxIndex], currentServerTime))
+			{
+				return;
+			}
+
+			// Another box may still be opening, in which case it takes over the lock.
+			currentOpeningBoxIndex = FindOpeningBoxIndex(currentServerTime);
+			RefreshLocks();
 		}
 		#endregion
 
@@ -118,15 +141,55 @@
 			{
 				currentOpeningBoxIndex = boxWidgetIndex;
 			}
-			else if (wasOpened)
-			{
+			else
+			{
+				// Emptied before the search below, so that an opened box can't be found again.
+				if (wasOpened)
+				{
+					boxWidget.SetChestModel(null, -1);
+				}
+
+				// The box that held the lock was opened or its timer was cut short.
 				if (currentOpeningBoxIndex == boxWidgetIndex)
 				{
-					currentOpeningBoxIndex = -1;
-				}
-				boxWidget.SetChestModel(null, -1);
-			}
-						
+					currentOpeningBoxIndex = FindOpeningBoxIndex(currentServerTime);
+				}
+			}
+
+			RefreshLocks();
+		}
+
+		/// <summary>
+		/// Finds the box that is being opened; if there are several, the last one in display order.
+		/// </summary>
+		/// <param name="currentServerTime">The server time to compare the timers with.</param>
+		/// <returns>The index of the box in the inventory, or -1 when no timer is running.</returns>
+		private int FindOpeningBoxIndex(DateTime currentServerTime)
+		{
+			for (int i = boxWidgets.Length - 1; i >= 0; i--)
+			{
+				if (IsTimerRunning(boxWidgets[i], currentServerTime) && boxWidgets[i].model.data.isOpening)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether the box has a chest whose finish time is still ahead.
+		/// </summary>
+		private bool IsTimerRunning(BoxWidget boxWidget, DateTime currentServerTime)
+		{
+			return boxWidget.model != null && currentServerTime < boxWidget.model.data.finishOpenTime;
+		}
+
+		/// <summary>
+		/// Locks every box except the one being opened, or unlocks them all, and refreshes them.
+		/// </summary>
+		private void RefreshLocks()
+		{
 			for (int i = 0; i < boxWidgets.Length; i++)
 			{
 				BoxWidget boxWidgetAux = boxWidgets[i];
